Once a rebate review query has been answered, the service keeps that reply even when new query conditions are set. Nothing tells a caller that the held reply belongs to the earlier conditions, so one customer's records can end up displayed under another. The review records are also taken out of the packet and then dropped.

Callers should be able to read the records of the latest reply, without being able to alter the held list, and ask whether that reply still answers the conditions now set. What the service sends and what Return gives must stay the same.

The service has one slot for the conditions and one for the reply, and nothing connects them. SetMonitorRequest puts a new object into m_request, while m_return is assigned in FillReturnData when a reply is processed. Between those two moments Return still hands out the earlier reply although the conditions have moved on. A screen that reads Return in that window has no means of noticing.

FillReturnData has a second gap. It calls dataPacket.GetListData() and puts the typed list in listdata, but then builds the reply object from data alone. The list goes nowhere. PrivilegeRebateReviewQueryReturn probably decodes the bytes in its own way, which still has to be checked, but the records already in hand here are the natural thing to offer next to an answer about which query they belong to.

Take customerID 1024, answered with three records, followed by SetMonitorRequest with customerID 2048. Under the present lines Return still holds the reply for 1024, and the only sign of trouble would have to come from the caller's own bookkeeping. Under the new lines Return is the same object and ReviewGroups holds the three records, but IsReplyCurrent is false until the reply for 2048 has been processed. Setting 1024 again without a new query makes it true again, which is right, because the held reply does answer that question.

The simplest cure would be to clear m_return whenever conditions change. I decide against it because it changes what Return gives to code that sets the next conditions while still showing the last result. That code works today and would suddenly meet a null. Leaving the reply alone and making its standing readable costs existing callers nothing, and those that care can ask.

Another shortcut is to remember the request object and compare references. That fails in both directions. A caller that keeps one request object and changes its customerID would be told the reply is current when it is not, and a caller that builds a fresh object with the same customerID would be told the opposite. I therefore compare against the message that was actually built, since its customerid is a copy made at that moment and does not follow later changes to the request.

The comparison has to follow the rule BuildRequestData uses. Any customerID of 0 or below sends no filter, so 0 and -5 are the same query. I record whether the filter was applied in a flag beside the message, instead of reading an unset customerid and relying on its default. With an unfiltered reply held, conditions of 0 and of -5 both count as answered and 1024 does not. With a reply for 1024 held, only 1024 does.

The sent conditions and the answered conditions need separate fields. If BuildRequestData wrote straight into the answered ones, a query for 2048 that never gets a reply would mark the old records for 1024 as current. So the built message is held as sent, and it becomes the answered one only in FillReturnData. That step comes after the reply object is constructed: if the constructor throws, Return, the records and the conditions all still describe the earlier reply.

This assumes one query at a time on a service instance. If two were sent before the first reply came back, that first reply would be credited to the second set of conditions. The base class probably works with a single packet per instance, so overlapping use is unlikely to be sound already, but that still has to be checked. I do not try to solve it here, because the data given to FillReturnData offers this method no evident key for matching a reply to its request.

For the records I copy the list and expose it as a read-only view. I do not know that GetListData gives a fresh list each time, so keeping its reference could let a later packet change what a caller is iterating over. Each reply installs a new collection, so one obtained earlier stays intact. Today a null list passes unnoticed because nobody uses it; I treat it as no records so that FillReturnData does not start failing there. Before any reply ReviewGroups is empty and IsReplyCurrent is false, which separates "nothing asked yet" from "asked and nothing under review".

The conditions themselves can be null, since SetMonitorRequest stores whatever it is given. BuildRequestData keeps reading customerID directly, so sending without conditions behaves as it does now. IsReplyCurrent, however, is a plain question that a screen may ask at any time, so with no conditions set it answers false and does not throw. The message that goes out is built exactly as before, with customerid filled only for a positive customerID.

Tests should pin the sequence 1024 answered, 2048 set, 2048 answered, checking IsReplyCurrent at each step and that Return stays put in the middle. They should also change customerID on the same request object after a reply, use a fresh object with an equal customerID, treat 0 and -5 as one query, and leave a query unanswered to see that the earlier reply is not promoted. For the records, an empty reply after a filled one must leave ReviewGroups empty, and attempts to modify the collection must be refused.

@@ -3,6 +3,8 @@
  * bytes in a PrivilegeRebateReviewQueryReturn exposed through Return. The conditions come in
  * through SetMonitorRequest or the Request setter. They must be set before BuildRequestData runs,
  * since it reads customerID without a null check.
+ * ReviewGroups holds the records of the same reply as Return. Setting new conditions leaves the
+ * held reply in place; IsReplyCurrent tells whether it still answers the conditions now set.
  */
 using NobleMetalTradeSys.BusinessService.Promo.UI;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -35,6 +37,35 @@
 			}
 		}
 
+		// The message built last, and the one that the held reply answers.
+		private exchmsg.PrivilegeRebateReviewQueryReq m_sentReq;
+		private bool m_sentForOneCustomer;
+		private exchmsg.PrivilegeRebateReviewQueryReq m_answeredReq;
+		private bool m_answeredForOneCustomer;
+
+		private IList<exchmsg.PrivilegeRebateReviewQueryRes.PrivilegeRebateReviewGroup> m_reviewGroups = new List<exchmsg.PrivilegeRebateReviewQueryRes.PrivilegeRebateReviewGroup>().AsReadOnly();
+		/// <summary>
+		/// Read-only records of the same reply as Return; empty until a reply has been processed.
+		/// </summary>
+		public IList<exchmsg.PrivilegeRebateReviewQueryRes.PrivilegeRebateReviewGroup> ReviewGroups
+		{
+			get
+			{
+				return m_reviewGroups;
+			}
+		}
+
+		/// <summary>
+		/// True when the held reply answers the conditions now set; false before the first reply.
+		/// </summary>
+		public bool IsReplyCurrent
+		{
+			get
+			{
+				return AnswersConditions(m_request);
+			}
+		}
+
 		private PrivilegeRebateReviewQueryReturn m_return;
 		public override BaseReturn Return
 		{
@@ -57,6 +88,9 @@
 		/// <summary>
 		/// 初始化查询条件
 		/// </summary>
+		/// <remarks>
+		/// An earlier reply is kept; check IsReplyCurrent before showing it under the new conditions.
+		/// </remarks>
 		/// <param name="request"></param>
 		public void SetMonitorRequest(PrivilegeRebateReviewQueryRequest request)
 		{
@@ -69,10 +103,13 @@
 			exchmsg.PrivilegeRebateReviewQueryReq msgReq = new exchmsg.PrivilegeRebateReviewQueryReq();
 			// A customerID of 0 or below sends an empty message with no customer filter; a
 			// customerID of 1024 would be copied into customerid.
-			if (m_request.customerID > 0)
+			bool forOneCustomer = m_request.customerID > 0;
+			if (forOneCustomer)
 			{
 				msgReq.customerid = m_request.customerID;
 			}
+			m_sentReq = msgReq;
+			m_sentForOneCustomer = forOneCustomer;
 			return msgReq;
 		}
 
@@ -88,10 +125,35 @@
 			List<exchmsg.PrivilegeRebateReviewQueryRes.PrivilegeRebateReviewGroup> listdata = dataPacket.GetListData();
 			#endregion
 			// The reply object is rebuilt from the raw bytes on every reply and replaces any
-			// earlier one.
+			// earlier one. The records and the answered conditions follow only after it is built,
+			// so that all three describe the same reply.
 			m_return = new PrivilegeRebateReviewQueryReturn(data);
+			List<exchmsg.PrivilegeRebateReviewQueryRes.PrivilegeRebateReviewGroup> groups = new List<exchmsg.PrivilegeRebateReviewQueryRes.PrivilegeRebateReviewGroup>();
+			if (listdata != null)
+			{
+				groups.AddRange(listdata);
+			}
+			m_reviewGroups = groups.AsReadOnly();
+			m_answeredReq = m_sentReq;
+			m_answeredForOneCustomer = m_sentForOneCustomer;
 		}
 		#endregion
+		// Compares by value, with the same rule as BuildRequestData: every customerID of 0 or below
+		// is the one query without a customer filter.
+		private bool AnswersConditions(PrivilegeRebateReviewQueryRequest request)
+		{
+			if (m_answeredReq == null || request == null)
+			{
+				return false;
+			}
+			bool forOneCustomer = request.customerID > 0;
+			if (forOneCustomer != m_answeredForOneCustomer)
+			{
+				return false;
+			}
+			return !forOneCustomer || m_answeredReq.customerid == request.customerID;
+		}
+
 		private void HandlePacketData(int a, List<exchmsg.PrivilegeRebateReviewQueryRes.PrivilegeRebateReviewGroup> currentPacketData, int b)
 		{
 			return;
